A level-rank reward row has four icon slots. When more than four rewards apply to the player's class, the extra ones are silently dropped, so players can't see everything the row offers.

Let such a row cycle through all of its rewards, four at a time, moving on by itself every three seconds and returning to the start after the last group. Refreshing the same row should keep the group on screen, and a row given a different reward should start from the first. Tapping an icon should give its group a fresh three seconds. Hidden rows shouldn't advance. Rows with four or fewer rewards must look as they do now.

The gap is in SetRewardList. It walks the activity items, looks up the item info for each one that fits the hero, and fills a slot only while goodShowCount is below goodsList.Count. The Init comments and the summary on the method both put the number of slots at four. Once the slots are taken, that condition is simply false for every later item, and nothing records that anything was left out.

For a player this matters because the row is where the reward is advertised. If six items pass the class check and have info, the first four appear and the fifth and sixth are invisible. Nothing on the row hints at them, so the reward looks smaller than it is. The data already reaches this method in full, so the row can solve this by itself.

The slots are fixed children of the prefab, found by name in Init, so adding more would mean changing the prefab and its layout. Turning through pages in the existing slots avoids that. A manual control would need a new widget too, and turning on a background tap would be hard to discover. A timed turn needs no new art and shows the player that there is more, so I choose that, with three seconds per page.

I keep the filter and the fill in the same loop instead of building a separate filtered list. The method computes the first match belonging to the current page, counts every item that passes the filter, and fills a slot only once the count is past that start. The early exit for missing info comes before the count, so an item without info never takes up a place on a page. The position passed around as i still refers to the full list, because the loop itself is unchanged.

Take six matching items. Today the first four fill the slots and the other two fail the slot check. With paging, page zero has a start of 0 and shows the same four. On page one the start is 4, so the fifth item brings the count to 5 and lands in slot 0, and the sixth lands in slot 1. The trailing while loop then hides slots 2 and 3, exactly as it already does for short lists.

Wrapping belongs in SetRewardList too. If the page is above zero and the total count is not greater than its start, there is nothing to show, so the page goes back to zero and the method runs once more. For six items, page two has a start of 8, and 6 is not above 8, so it wraps. For exactly eight, page two also starts at 8 and wraps, which means no blank page appears. The same check covers a refresh that brings a shorter list. The second pass can't recurse again, because the page is zero by then.

Three matching items are the other case to hold steady. The start is 0, the count reaches 3, slots 0 to 2 are filled and slot 3 is hidden. The total is not above the slot count, so no timer runs. That is the same picture the row gives now, and four items behave the same way, since the timer requires strictly more matches than slots.

For the timer I use InvokeRepeating, as the row is a Unity component. Show sets it up after the icons are filled, and the turn itself never touches it. I prefer that to arranging the timer inside SetRewardList, because then every turn would query and possibly re-register a repeating call from within its own callback, and I don't want to depend on what IsInvoking reports at that moment. If a refresh leaves no more than one page, the running timer is cancelled.

Refreshes need some care. Show is probably called again when the activity data changes, for example after a claim. If each call restarted the timer, frequent refreshes could keep it from ever firing, so an already running timer is left alone and the current page is kept. When the activity ID or the list index differs from last time, the row is presenting another reward, and the page goes back to zero. MiracleWelfareNeuServerOpenServerLevelLeadBroad keeps a list of these rows and instantiates them from a prefab, so reuse is plausible. I compare the list index passed to Show and not m_index, because that one can come from the server record.

Tapping an icon is the one interaction that could clash with a turn. ClickGoodsItem receives its own index and id, so a later turn can't change which item the box describes. Still, it would be irritating for the icons to swap right after a tap, so the tap cancels and restarts the timer, giving that page a full interval. The timer doesn't close an open box, because the turn only refills the slots.

Invoke timers keep firing on an inactive object, so the turn returns early unless the row is active in the hierarchy. A row hidden by a tab change therefore comes back on the page it was showing. The timer also follows scaled time, which means pages stand still if the game sets the time scale to zero. I accept that for a cosmetic rotation, though whether this screen is ever open in that state still has to be checked.

A test should pin down the page boundaries: three, four, five, six and eight matching items, checking which slots are active on each page and that the turn after the last page shows the first again. It should mix in an item for another class and one without info, to prove that neither takes a place. It should also show that refreshing the same row keeps the page, that a different list index resets it, and that repeated refreshes never leave two timers running.

@@ -4,7 +4,8 @@
  * record for this row from the shared welfare data, picks a claimed, claimable or locked state,
  * then fills the icons for the player's class. The claim button closes any open item box and
  * passes the activity ID and reward index to the callback set by the owning page. Clicking an icon
- * opens an info box for that item.
+ * opens an info box for that item. When more than four rewards fit the player's class, the icons
+ * turn through them page by page on a timer.
  */
 using System.Collections.Generic;
 using Proto;
@@ -59,6 +60,21 @@
     private List<MiracleWelfareNSRechargerewardGoods> goodsList = new List<MiracleWelfareNSRechargerewardGoods>();
     private int goodsListMaxCount;
 
+    /// <summary>
+    /// Seconds a page of rewards stays up before the next page takes its place.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+    private List<ActivityItem> m_rewardItems;
+    /// <summary>
+    /// How many of m_rewardItems passed the filter in SetRewardList, over all pages.
+    /// </summary>
+    private int m_rewardMatchCount;
+    private int m_rewardPage;
+    /// <summary>
+    /// The list position last passed to Show; m_index may hold the server-sent index instead.
+    /// </summary>
+    private int m_listIndex;
+
     private uint m_activityId;
     /// <summary>
     /// The target level for this row; m_totalNum holds the player's level.
@@ -71,6 +87,12 @@
     /// </summary>
     public void Show(ActivityItems items, uint activityId, int index, int myRankNum = -1, bool isGetTime = false)
     {
+        // A refresh of the same row keeps its reward page; a different row starts at the first.
+        if (m_activityId != activityId || m_listIndex != index)
+        {
+            m_rewardPage = 0;
+        }
+        m_listIndex = index;
         m_activityId = activityId;
         LevelRankEntry entry = items.levelRankEntry;
         RoleActivityItemsData roleData = Singleton<MiracleWelfareNeuServerData>.Instance.GetRoleActivityItemData(activityId, index);
@@ -148,6 +170,7 @@
         }
 
         SetRewardList(entry.awardItems);
+        SetPageTimer(false);
     }
 
     public void SetNameLabel(string nameText)
@@ -178,11 +201,15 @@
 
     /// <summary>
     /// Keeps the items whose job is 0 or below or matches the hero's occupation and that have item
-    /// info. They fill the slots in order, up to four. For example, items A (job 0), B (another
-    /// job) and C (job 0) put A in slot 0 and C in slot 1, and slots 2 and 3 are hidden.
+    /// info. They fill the slots in order, four to a page, and only the current page is shown. For
+    /// example, items A (job 0), B (another job) and C (job 0) put A in slot 0 and C in slot 1, and
+    /// slots 2 and 3 are hidden. With six kept items, the second page shows the fifth and sixth.
     /// </summary>
     public void SetRewardList(List<ActivityItem> items)
     {
+        m_rewardItems = items;
+        int pageStart = m_rewardPage * goodsList.Count;
+        int matchCount = 0;
         int goodShowCount = 0;
         for (int i = 0, max = items.Count; i < max; i++)
         {
@@ -190,7 +217,9 @@
             if ((actItem.job <= 0) || (int)actItem.job == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
             {
                 ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo((int)actItem.itemId);
-                if (info != null && goodShowCount < goodsList.Count)
+                if (info == null) continue;
+                matchCount++;
+                if (matchCount > pageStart && goodShowCount < goodsList.Count)
                 {
                     MiracleWelfareNSRechargerewardGoods goods = goodsList[goodShowCount];
                     goods.Init();
@@ -208,19 +237,58 @@
                 }
             }
         }
+        // Past the last page, or the list got shorter: start over from the first page.
+        if (m_rewardPage > 0 && matchCount <= pageStart)
+        {
+            m_rewardPage = 0;
+            SetRewardList(items);
+            return;
+        }
         while(goodShowCount < goodsList.Count)
         {
             goodsList[goodShowCount].gameObject.SetActive(false);
             goodShowCount++;
         }
-    }
-    /// <summary>
-    /// Closes any open box first. Type 1 items are looked up as equipment, and nothing opens if
-    /// that lookup fails. Other types open the consumable info box.
+        m_rewardMatchCount = matchCount;
+    }
+
+    /// <summary>
+    /// Runs the page timer only while the rewards need more than one page. A running timer is left
+    /// alone unless restart is true, which gives the current page a full interval again.
+    /// </summary>
+    private void SetPageTimer(bool restart)
+    {
+        bool hasMorePages = m_rewardMatchCount > goodsList.Count;
+        if (restart || !hasMorePages)
+        {
+            CancelInvoke("TurnRewardPage");
+        }
+        if (hasMorePages && !IsInvoking("TurnRewardPage"))
+        {
+            InvokeRepeating("TurnRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the page timer. SetRewardList goes back to the first page after the last.
+    /// </summary>
+    private void TurnRewardPage()
+    {
+        // The timer keeps firing while the row is hidden.
+        if (!gameObject.activeInHierarchy) return;
+
+        m_rewardPage++;
+        SetRewardList(m_rewardItems);
+    }
+
+    /// <summary>
+    /// Closes any open box first and restarts the page timer. Type 1 items are looked up as
+    /// equipment, and nothing opens if that lookup fails. Other types open the consumable info box.
     /// </summary>
     public void ClickGoodsItem(int index, int id)
     {
         ClickNull(null);
+        SetPageTimer(true);
 
         ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(id);
         if (info == null) return;
